When the image service sends a reply that yields no usable image URL, the handler fails with a fixed message and nothing else. An error document, a reply in another namespace and an image reply without a URL all look the same, and the parser's own complaint about malformed XML or a bad URI is lost. Please make these failures carry the underlying detail: the original parsing error where there is one, and otherwise which elements the reply contained. Text values from the reply should stay out of that description. Status code, messages and successful results must stay as they are.

GetURLFromResponse turns several quite different failures into an HttpException with code 500 and a resource text. That is right for the status the handler answers with, but it throws away whatever the code knew at that moment. Both catch clauses name only the exception type and have no variable, so the XmlException and the UriFormatException are dropped on the spot. Whoever examines the failure afterwards learns which step gave up, and not why.

The missing-URL case is the weakest of the three. The lookup for /def:Image/def:Url gives null for any well-formed document that lacks that exact path. An error document with a different root, an Image root in another namespace, and a proper Image element that has no Url child all end in the same throw with the same text. These call for different responses: the first is the service refusing, the second is a contract change, and the third is probably an incomplete record. The parsed document is still in hand there, so the distinction costs very little to keep.

The natural carrier is the inner exception. HttpException has a constructor that takes the code, the message and an inner exception, so the three throws can keep their present code and message and gain a cause. For the two catch clauses the cause already exists, and I only have to name it and pass it on. For the missing node nothing has been thrown, so I create a FormatException whose text describes the reply. I prefer that to another XmlException, because the document did parse, and a reader who sees XmlException should be able to take it as malformed XML.

I considered putting the detail into the outer message instead. That would alter texts that come from resources and that other code or users may depend on, and it would mix an English diagnostic into a string that may be localised. Adding new resource messages for each sort of wrong reply has a similar drawback, and it would mean guessing in advance what the service can send. Describing the structure that arrived needs no such guess.

The description lists the root element and its direct child elements, with the namespace in braces before the local name when there is one. The namespace matters because the lookup is namespace-sensitive: an Image with a Url inside looks perfectly correct by local names alone and still fails to match. Text content stays out, since a reply may hold invoice details or an address that has no business in an error record. I also stop after ten child names and then say that there are more, so a large unrelated document cannot produce an enormous message.

Take the reply <Error><Message>Not found</Message></Error>. Today the lookup finds nothing and the caller gets the 500 with the missing-URL text and a null InnerException. With the change it gets the same code and text, and the inner message reads "The reply holds Error with child elements Message." The words "Not found" do not appear. For an Image root in the namespace urn:other with Id and Url children, the inner message becomes "The reply holds {urn:other}Image with child elements {urn:other}Id, {urn:other}Url.", which points straight at the namespace.

For a malformed or empty reply the outer exception is again the same, and its InnerException is now the XmlException from LoadXml, which normally tells the line and position. For a Url value such as "/img/1", the inner exception is the UriFormatException raised by the Uri constructor. The blank-URL failure I leave alone, because its message already says all there is to say: the element was found and had no text. DocumentElement needs no null check in the description, since LoadXml does not succeed without a root element.

The client code just assigns the returned string to its own imageURL, so the success path has to remain identical, and it does. One effect is worth knowing: a detailed ASP.NET error page probably displays the innermost exception, so on a site that shows such pages the new text may appear there. That is another reason to list names only. Whether anything further up inspects InnerException still has to be checked, though I think it unlikely.

Tests should pin down that each of the three failures still has code 500 and its present message, and that InnerException is an XmlException, a FormatException with the expected description, and a UriFormatException respectively. UriFormatException derives from FormatException, so the assertions should compare exact types. Further cases worth having are a root without child elements, exactly ten children against eleven, comments between the children, and a check that text from the reply never shows up in the description.

@@ -2,10 +2,12 @@
  * Extracts the image URL from an XML image-service reply. The text is parsed, the Url node under
  * the root Image element is found in the service's namespace, and the value is checked to be
  * non-empty and an absolute URI. Each failing step throws an HttpException 500 with its own
- * resource message, so the handler answers 500.
+ * resource message, so the handler answers 500. Where the message alone does not tell the cause,
+ * the inner exception holds the parsing error or the names of the elements that were received.
  */
 using Pelrobex.Utils;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Pelrobex.IManWebUI.HttpHandlers.Concur
@@ -31,9 +33,9 @@
                 // response.
                 imageDocument.LoadXml(response);
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
-                throw new System.Web.HttpException(500, HttpHandlersRsrc.CONCUR_EXCEPTION_RESPONSE_INVALID);
+                throw new System.Web.HttpException(500, HttpHandlersRsrc.CONCUR_EXCEPTION_RESPONSE_INVALID, ex);
             }
 
             XmlNamespaceManager nsManager = new XmlNamespaceManager(imageDocument.NameTable);
@@ -47,7 +49,12 @@
 
             if (imageNode == null)
             {
-                throw new System.Web.HttpException(500, HttpHandlersRsrc.CONCUR_EXCEPTION_RESPONSE_MISSING_IMAGE_URL);
+                // An error document or another namespace also ends here, so the cause tells what
+                // the reply held instead.
+                throw new System.Web.HttpException(
+                    500,
+                    HttpHandlersRsrc.CONCUR_EXCEPTION_RESPONSE_MISSING_IMAGE_URL,
+                    new FormatException(DescribeReply(imageDocument)));
             }
 
             imageURL = XmlHelper.GetNodeValue(imageNode);
@@ -63,12 +70,56 @@
                 // "/img/1" throws and becomes a 500.
                 Uri targetUri = new Uri(imageURL);
             }
-            catch (UriFormatException)
+            catch (UriFormatException ex)
             {
-                throw new System.Web.HttpException(500, HttpHandlersRsrc.CONCUR_EXCEPTION_RESPONSE_URL_INVALID);
+                throw new System.Web.HttpException(500, HttpHandlersRsrc.CONCUR_EXCEPTION_RESPONSE_URL_INVALID, ex);
             }
 
             return imageURL;
         }
+
+        /// <summary>
+        /// Describes a reply by its root element and the root's child elements.
+        /// </summary>
+        /// <param name="imageDocument">The parsed response.</param>
+        /// <returns>Element names only; the text they hold is left out.</returns>
+        private static string DescribeReply(XmlDocument imageDocument)
+        {
+            const int maxChildNames = 10;
+            XmlElement root = imageDocument.DocumentElement;
+            StringBuilder description = new StringBuilder("The reply holds ");
+            description.Append(GetExpandedName(root));
+
+            int childCount = 0;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (childCount == maxChildNames)
+                {
+                    description.Append(" and more");
+                    break;
+                }
+
+                description.Append(childCount == 0 ? " with child elements " : ", ");
+                description.Append(GetExpandedName(child));
+                childCount++;
+            }
+
+            return description.Append(childCount == 0 ? " with no child elements." : ".").ToString();
+        }
+
+        /// <summary>
+        /// Gets the local name of a node, preceded by its namespace in braces if it has one.
+        /// </summary>
+        private static string GetExpandedName(XmlNode node)
+        {
+            return string.IsNullOrEmpty(node.NamespaceURI)
+                ? node.LocalName
+                : "{" + node.NamespaceURI + "}" + node.LocalName;
+        }
     }
 }
